Code that displays a courier settings group has no way to learn that the group has changed. The column and visibility are live values from the native library, and assigning a new name is silent too, so a view must re-read everything or go stale.

Let interested code subscribe to a group and be told which of name, column or visibility changed. Renames should announce themselves. For column and visibility, a caller should be able to request a check against the previous one; the first check only records. Disposing a group must release its subscribers, and its serialized form must stay the same.

The group offers values to read but no signal that they have moved. The comment on `Column` says it is not cached, and `Visible` compares the result of a `CFWGetGroupFlag` call with 1 on every read. A reader always gets the current answer, but only if it thinks to ask. The `Name` setter stores the string in `m_strName` and does nothing further, so even a change made through this very object goes unnoticed.

That matters because these objects feed a settings view. The courier settings document casts a selected element to this class and calls `CopyTo`, and its context menu decides what to offer from `IsGroupAllowingCopy`. A copy probably alters what other groups report, though I would have to check that on the native side. A view holding such groups can today only redraw everything or remember old values itself.

I want one notification that carries what changed, so a listener can update a heading for a rename and rebuild a column for a column change. A flags enum fits, because a single check may find both the column and the visibility different. Three separate events would make a listener handle the same moment twice. The event is named `CourierGroupChanged` rather than something shorter, to lower the chance of hiding a member of `ASettingsGroup`.

Renames and native values need different treatment. A rename passes through the setter, so the setter can announce it at once. Column and visibility change behind the object's back, and nothing here suggests the native library calls anyone. Polling on a timer would add threading questions to a plain data class, and raising from the getters would turn an innocent read into a callback. An explicit `RefreshCourierState` leaves the timing to the caller, who knows when a copy or a reload has just happened.

The check needs a previous state to compare with. I keep the last column, the last visibility and a flag saying that a state has been read. The first call only records and returns `None`, because reporting everything as changed would make each view rebuild just after it was built. The consequence is that a view should call it once when it binds. Anything that moves between subscribing and that first call goes unreported, which the method's comment has to make clear. The getters themselves never return the remembered values, so `Column` remains uncached.

Take a group whose column reads 4 and whose flag query gives 1, and suppose a later native change makes them 6 and 0. Under the present lines a fresh read gives 6 and false, but nothing tells anyone to perform it. Under the new lines the first `RefreshCourierState` returns `None`, and the one after the change returns `Column | Visible` and raises the event once with that same value. A third call with nothing moved returns `None` and raises nothing.

Negative columns need care. The comment on `Column` says the converter treats any negative result as not a column, so going from -1 to -2 means nothing to a consumer. Comparing the raw integers would report it anyway. I therefore count a column change only when the values differ and at least one of them is zero or greater. Moving from 4 to -1 is reported, as is moving from -1 to 0, while -1 to -2 is not.

Visibility has a similar trap that I leave in place on purpose. `Visible` is true only for exactly 1, so a query that starts failing reads as false, and the check will report it as a visibility change. That matches what a view would display, since it would hide the group on that read as well. Inventing a third state would mean guessing which native codes are errors. A sentence in the comment on `Visible` is enough to stop someone being surprised by it.

For the setter I compare the old string with the new one before assigning, and raise only if they differ. Setting "Speed" over "Speed" stays quiet, while setting "Torque" over "Speed" announces `Name`. The field is written before the event goes out, so a handler that looks at the group finds the new name already stored. An exception thrown by a handler will now escape from the setter, but only for code that chose to subscribe, and the assignment has already taken effect by then.

The order inside the check matters for the same reason. The remembered values are updated before the event is raised, so a handler that calls `RefreshCourierState` again compares against the fresh state and does not loop on the same difference. If a handler throws, that difference is not announced a second time. I find that preferable to a faulty listener being hit on every check.

The class is marked `[Serializable]`, and a field-like event has a delegate field behind it. Left alone, it would pull every subscriber, views included, into the serialized graph and alter the stored shape. Both the event's field and the three state fields are therefore marked as not serialized. A group that has been deserialized starts with no listeners and no recorded state, so its first check records again. `Cleanup` is empty at present and is a natural place to drop the handlers, so that a disposed group does not keep a closed view alive; it also forgets the recorded state.

Tests should pin the first check returning `None`, a later one returning the combined flags with exactly one event, and the silent move between two negative columns. Since `Column` and `Visible` are overridable, a small derived class can supply the values without the native library. I would also cover a rename to the same and to a different name, a handler that no longer fires after disposal, and a serialization round trip with a non-serializable subscriber attached. `CopyTo` keeps its signature and its return value, so existing callers see no difference there.

@@ -12,6 +12,20 @@
     [Serializable]
     public class ACourierSettingsGroup : ASettingsGroup
     {
+        [NonSerialized]
+        private bool m_bStateRead;
+        [NonSerialized]
+        private int m_iLastColumn;
+        [NonSerialized]
+        private bool m_bLastVisible;
+
+        /// <summary>
+        /// Raised when Name is set to a different value, and by RefreshCourierState when Column or
+        /// Visible differ from the previous check. Subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<CourierGroupChangedEventArgs> CourierGroupChanged;
+
         /// <summary>
         /// Returns the stored column id, whereas Column asks the native library every time.
         /// </summary>
@@ -33,6 +47,8 @@
 
         private void Cleanup()
         {
+            this.CourierGroupChanged = null;
+            this.m_bStateRead = false;
         }
 
         /// <summary>
@@ -44,6 +60,43 @@
             return ACourierFileDll.CFWCopyGroupTo(this.m_lFileId, this.m_iGroupId, t);
         }
 
+        /// <summary>
+        /// Compares Column and Visible with the values found by the previous call, announces and
+        /// returns the differences. The first call only records the values and returns None.
+        /// </summary>
+        public CourierGroupChange RefreshCourierState()
+        {
+            int column = this.Column;
+            bool visible = this.Visible;
+            CourierGroupChange change = CourierGroupChange.None;
+            if (this.m_bStateRead)
+            {
+                // All negative columns mean "not a column", so a move between them is no change.
+                if ((column != this.m_iLastColumn) && ((column >= 0) || (this.m_iLastColumn >= 0)))
+                {
+                    change |= CourierGroupChange.Column;
+                }
+                if (visible != this.m_bLastVisible)
+                {
+                    change |= CourierGroupChange.Visible;
+                }
+            }
+            this.m_iLastColumn = column;
+            this.m_bLastVisible = visible;
+            this.m_bStateRead = true;
+            this.OnCourierGroupChanged(change);
+            return change;
+        }
+
+        protected virtual void OnCourierGroupChanged(CourierGroupChange change)
+        {
+            EventHandler<CourierGroupChangedEventArgs> handler = this.CourierGroupChanged;
+            if ((change != CourierGroupChange.None) && (handler != null))
+            {
+                handler(this, new CourierGroupChangedEventArgs(change));
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
@@ -66,7 +119,8 @@
 
         /// <summary>
         /// Not cached. ACourierFileConverter keys its column pairs by this value and treats
-        /// negative results as "not a column".
+        /// negative results as "not a column". The value remembered by RefreshCourierState is
+        /// used for comparison only and never returned here.
         /// </summary>
         public override int Column
         {
@@ -95,13 +149,19 @@
         {
             set
             {
+                bool changed = !string.Equals(this.m_strName, value);
                 this.m_strName = value;
+                if (changed)
+                {
+                    this.OnCourierGroupChanged(CourierGroupChange.Name);
+                }
             }
         }
 
         /// <summary>
         /// True only when the accessible flag query returns exactly 1. Any other value, including
-        /// error codes, reads as not visible.
+        /// error codes, reads as not visible, so RefreshCourierState reports a query that starts
+        /// to fail as a change of visibility.
         /// </summary>
         public override bool Visible
         {
@@ -109,6 +169,36 @@
             get
             {
                 return (ACourierFileDll.CFWGetGroupFlag(this.m_lFileId, this.m_iGroupId, this.m_iColumnId, CFWFlagId.eCFW_FLG_ACCESSIBLE) == 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The values of a courier settings group that can be announced as changed.
+    /// </summary>
+    [Flags]
+    public enum CourierGroupChange
+    {
+        None = 0,
+        Name = 1,
+        Column = 2,
+        Visible = 4
+    }
+
+    public class CourierGroupChangedEventArgs : EventArgs
+    {
+        private readonly CourierGroupChange m_eChange;
+
+        public CourierGroupChangedEventArgs(CourierGroupChange change)
+        {
+            this.m_eChange = change;
+        }
+
+        public CourierGroupChange Change
+        {
+            get
+            {
+                return this.m_eChange;
             }
         }
     }
